A planeScore load that hits one bad entry does damage beyond that entry. The tables are emptied and refilled one after another, so a failure part-way leaves some holding new values, one half filled and the rest still old, and plane scores are then computed from that mixture. The exception also rarely says where the fault is. Loading should be all or nothing: a failed load keeps the previous tables intact, and a malformed entry is reported as a FormatException naming the section and the entry. Valid data must load exactly as before.

The loading code works directly on the live tables. It clears `_scoreItemDic` and fills it, then does the same for `_attrDataDic`, `_characterLimitDic` and `_characterDic`, in that order. Every step in those loops can throw: `Enum.Parse` on a key, the casts on a value, `float.Parse` on a piece of a range, the index into `rangeData`, `Convert.ToSingle`, and `int.Parse` on a character level. Whichever one throws, everything cleared or filled up to then stays that way.

That matters because the object outlives the load. `PlaneAttrCalc` keeps a `PlaneScoreCfgData` in a static field and asks it for a `ScoreFix` and for the maximum character score ratio. If a reload goes through the same instance, which is probably how it works, those calls read whatever the failed load has left behind. Scores computed from a mixture of two configurations are worse than an outright failure, since they look like ordinary numbers.

Take a reload in which the score section is fine and one attribute entry reads "10,20" instead of three numbers. Today the split gives two floats, `rangeData[2]` throws an IndexOutOfRangeException, and the load stops there. The score table is already the new one, the attribute table has only the score types that came before the bad one, and the limits and character factors are still the previous ones. The exception says that an index is outside the bounds of an array and nothing about which entry caused it.

A second example is a character key written as "5a". By then the score, attribute and limit tables are all new, with a configured limit of 25 stored as 100. `_characterDic` has been cleared, and `int.Parse` throws a FormatException that does not name the section. After that, `GetCharacterFactor` throws KeyNotFoundException for every level that comes after the bad key, including levels that worked before the reload.

The cure for the first half is ordering. I parse all four sections into local dictionaries and assign them to the fields only when the last section has been read. Four reference assignments at the end cannot fail in any ordinary way, so either all the tables move to the new data or none does. The fields have to lose `readonly` for this, which is a small price: they are private, so nothing outside the class can hold one of the dictionaries and be left with a stale copy.

I consider keeping the dictionaries and copying the parsed entries into them at the end. That preserves `readonly`, but it means a clear and a copy loop per table for no gain. Another possibility is to catch the failure and restore saved contents, which needs the same second set of dictionaries plus a rollback path that hardly ever runs. Swapping references is shorter and has no path that only failures exercise.

The second half is the report. With the previous tables preserved, a failed load becomes quieter in its effects, so the exception has to carry more weight. I want each malformed entry to end in one kind of exception, a FormatException, whose text starts with the config file name and gives the entry key and its section. For attributes the section alone is too coarse, because the same attribute can appear under several score types, so I use "attr." followed by the score type key. For the "10,20" example the message then says that the entry in that section must hold three comma-separated numbers.

The range parsing appears twice today, in the score loop and in the attribute loop, with the same split and the same conversion. It becomes one helper, which is also the natural place for the length check and for the remark about the invariant culture. I keep the number styles that `float.Parse` applies by default, floats with thousands separators allowed, because `TryParse` has no overload taking only a culture. Without those styles spelled out correctly, some text that loads today could be refused.

I am careful not to tighten what counts as valid. A range with four numbers loads today with the fourth ignored, so the check is for fewer than three, not for exactly three, and the fourth still has to be a number as it does now. I also do not check that the lower limit is below the upper one; nothing in the loading code says that it must be, and refusing such data would be a new rule instead of a better report. A null number also stays 0, since `Convert.ToSingle` still does the conversion.

Enum keys go through `Enum.Parse` as before, inside a small generic helper that rethrows with the section and key and keeps the first exception as the inner one. I prefer that to a TryParse version, since it accepts precisely the same names and does not depend on a newer framework. The numeric values get the same treatment around `Convert.ToSingle`. Character levels use `int.TryParse`, which follows the same rules as the `int.Parse` call it replaces.

One case lies outside the named report. If a whole section is absent, what happens depends on what `DataUtil.TryGetDictionary` returns, and I leave that call alone. Should it return null, the loop throws as it does now, but this happens before any field is assigned, so the earlier tables survive that too. A JSON text that holds an array instead of an object at the top level fails even before the first section is read, and the tables are untouched in that case both today and afterwards.

Callers that load valid data notice nothing: the same keys, the same values, the same four-fold character limit, and attribute arrays in the same order. What can be noticed is the exception type. Code that expects an ArgumentException, InvalidCastException or IndexOutOfRangeException from a bad entry now gets a FormatException. I doubt that anything distinguishes between them, but the code that calls `Load` still has to be checked for a catch on one of those types.

On the very first load there are no earlier tables to keep, so a failure leaves all four empty. That is a visible difference as well, because today the sections before the bad one would be filled. I think empty is right: a lookup fails plainly through the indexer in `GetCharacterFactor`, instead of some score types working and others not, and the exception has already named the entry to mend.

A test should load a good configuration, then one with a fault in the last section, and check that values from all four tables are still those of the first. The last section is the telling one, since there the present code has already replaced everything else. Further cases should pin down the message for a short range, an unknown enum key and a non-numeric level, each checked for the section and the entry key, and one range with four numbers that still loads. Finally, a second good load should replace every table entirely, so that keys found only in the first are gone.

@@ -1,7 +1,8 @@
 /*
  * Loads the planeScore JSON into lookup tables for plane scoring: a value range with a fix for
  * each score type, the attribute ranges and factors for each score type, character factors by
- * level, and character limits by category. Each Load clears and refills the tables, parsing keys
+ * level, and character limits by category. Each Load parses all the tables before it replaces any,
+ * so a bad entry leaves the previous ones in place and is reported by section and key. It parses keys
  * as enum names and range values as comma-separated floats. The getters index the tables directly,
  * except for the character limit, which is reached by plane code through the plane info config.
  */
@@ -32,10 +33,10 @@
 
     public class PlaneScoreCfgData : TextCfgData
     {
-        private readonly Dictionary<PlaneScoreType, PlaneScoreItem> _scoreItemDic = new Dictionary<PlaneScoreType, PlaneScoreItem>();
-        private readonly Dictionary<PlaneScoreType, PlaneScoreAttrItem[]> _attrDataDic = new Dictionary<PlaneScoreType, PlaneScoreAttrItem[]>();
-        private readonly Dictionary<int, float> _characterDic = new Dictionary<int, float>();
-        private readonly Dictionary<PlaneCategory, float> _characterLimitDic = new Dictionary<PlaneCategory, float>();
+        private Dictionary<PlaneScoreType, PlaneScoreItem> _scoreItemDic = new Dictionary<PlaneScoreType, PlaneScoreItem>();
+        private Dictionary<PlaneScoreType, PlaneScoreAttrItem[]> _attrDataDic = new Dictionary<PlaneScoreType, PlaneScoreAttrItem[]>();
+        private Dictionary<int, float> _characterDic = new Dictionary<int, float>();
+        private Dictionary<PlaneCategory, float> _characterLimitDic = new Dictionary<PlaneCategory, float>();
         /// <summary>
         /// Attributes in this array get IsCore set when the attr table is parsed.
         /// </summary>
@@ -48,48 +49,62 @@
         {
             Dictionary<string, object> data = (Dictionary<string, object>)Json.Deserialize(json);
 
-            _scoreItemDic.Clear();
+            var scoreItemDic = new Dictionary<PlaneScoreType, PlaneScoreItem>();
             foreach (KeyValuePair<string, object> pair in (Dictionary<string, object>)DataUtil.TryGetDictionary(data, "score"))
             {
-                // float.Parse uses the invariant culture, so a locale with a comma decimal separator
-                // does not break these comma-separated ranges.
-                var rangeData = ((string)pair.Value).Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                var type = (PlaneScoreType)Enum.Parse(typeof(PlaneScoreType), pair.Key);
+                var rangeData = ParseRange("score", pair.Key, pair.Value);
+                var type = ParseKey<PlaneScoreType>("score", pair.Key);
                 // A value "a,b,c" becomes LowerLimit a, UpperLimit b and ScoreFix c.
-                _scoreItemDic[type] = new PlaneScoreItem { LowerLimit = rangeData[0], UpperLimit = rangeData[1], ScoreFix = rangeData[2] };
-            }
-
-            _attrDataDic.Clear();
+                scoreItemDic[type] = new PlaneScoreItem { LowerLimit = rangeData[0], UpperLimit = rangeData[1], ScoreFix = rangeData[2] };
+            }
+
+            var attrDataDic = new Dictionary<PlaneScoreType, PlaneScoreAttrItem[]>();
             foreach (KeyValuePair<string, object> pair in (Dictionary<string, object>)DataUtil.TryGetDictionary(data, "attr"))
             {
-                var type = (PlaneScoreType)Enum.Parse(typeof(PlaneScoreType), pair.Key);
-                var tmpDic = (Dictionary<string, object>)pair.Value;
+                var type = ParseKey<PlaneScoreType>("attr", pair.Key);
+                var tmpDic = pair.Value as Dictionary<string, object>;
+                if (tmpDic == null)
+                {
+                    throw BadEntry("attr", pair.Key, "must hold an object of attributes", null);
+                }
+                var section = "attr." + pair.Key;
                 // One item per attribute entry, in the order the JSON object enumerates them.
                 var attrDataArr = new PlaneScoreAttrItem[tmpDic.Count];
                 int index = 0;
                 foreach (KeyValuePair<string, object> tmpPair in tmpDic)
                 {
-                    var attrType = (PlaneAttrType)Enum.Parse(typeof(PlaneAttrType), tmpPair.Key);
-                    var rangeData = ((string)tmpPair.Value).Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                    var attrType = ParseKey<PlaneAttrType>(section, tmpPair.Key);
+                    var rangeData = ParseRange(section, tmpPair.Key, tmpPair.Value);
                     attrDataArr[index] = new PlaneScoreAttrItem { AttrType = attrType, IsCore = IsCoreAttr(attrType), LowerLimit = rangeData[0], UpperLimit = rangeData[1], Factor = rangeData[2] };
                     index++;
                 }
-                _attrDataDic[type] = attrDataArr;
-            }
-
-            _characterLimitDic.Clear();
+                attrDataDic[type] = attrDataArr;
+            }
+
+            var characterLimitDic = new Dictionary<PlaneCategory, float>();
             foreach (KeyValuePair<string, object> pair in (Dictionary<string, object>)DataUtil.TryGetDictionary(data, "characterLimit"))
             {
                 // Stored as four times the configured value, e.g. 25 becomes 100.
-                _characterLimitDic[(PlaneCategory)Enum.Parse(typeof(PlaneCategory), pair.Key)] = 4f * Convert.ToSingle(pair.Value);
-            }
-
-            _characterDic.Clear();
+                characterLimitDic[ParseKey<PlaneCategory>("characterLimit", pair.Key)] = 4f * ParseNumber("characterLimit", pair.Key, pair.Value);
+            }
+
+            var characterDic = new Dictionary<int, float>();
             foreach (KeyValuePair<string, object> pair in (Dictionary<string, object>)DataUtil.TryGetDictionary(data, "character"))
             {
                 // Keys are character levels written as integer strings.
-                _characterDic[int.Parse(pair.Key)] = Convert.ToSingle(pair.Value);
-            }
+                int level;
+                if (!int.TryParse(pair.Key, out level))
+                {
+                    throw BadEntry("character", pair.Key, "is not a character level", null);
+                }
+                characterDic[level] = ParseNumber("character", pair.Key, pair.Value);
+            }
+
+            // Nothing is replaced until every section has been parsed.
+            _scoreItemDic = scoreItemDic;
+            _attrDataDic = attrDataDic;
+            _characterLimitDic = characterLimitDic;
+            _characterDic = characterDic;
         }
 
         /// <summary>
@@ -104,6 +119,57 @@
         private bool IsCoreAttr(PlaneAttrType attrType)
         {
             return _coreAttrs.Contains(attrType);
+        }
+
+        private T ParseKey<T>(string section, string key) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), key);
+            }
+            catch (Exception e)
+            {
+                throw BadEntry(section, key, "is not a known " + typeof(T).Name, e);
+            }
+        }
+
+        /// <summary>
+        /// Parses "a,b,c". Numbers after the third are accepted and left unused by the callers.
+        /// </summary>
+        private float[] ParseRange(string section, string key, object value)
+        {
+            var text = value as string;
+            var parts = text == null ? new string[0] : text.Split(',');
+            var range = new float[parts.Length];
+            bool valid = parts.Length >= 3;
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                // The invariant culture is used, so a locale with a comma decimal separator
+                // does not break these comma-separated ranges.
+                valid = float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out range[i]);
+            }
+            if (!valid)
+            {
+                throw BadEntry(section, key, "must hold three comma-separated numbers", null);
+            }
+            return range;
+        }
+
+        private float ParseNumber(string section, string key, object value)
+        {
+            try
+            {
+                return Convert.ToSingle(value);
+            }
+            catch (Exception e)
+            {
+                throw BadEntry(section, key, "must hold a number", e);
+            }
+        }
+
+        private FormatException BadEntry(string section, string key, string problem, Exception inner)
+        {
+            return new FormatException(string.Format("{0}: entry \"{1}\" in \"{2}\" {3}.", ConfigFileName, key, section, problem), inner);
         }
 
         public float GetCharacterFactor(int characterLevel)
